Durations can only be formatted from a whole number of seconds, although the timestamps handled here are in milliseconds. Anyone showing a lap time or a short countdown must divide first and loses the fraction, so 83450 ms can only appear as "01:23".

We want to format a duration given in milliseconds, with the same display options and milliseconds as the smallest unit: "1m 23s 450ms" with short symbols, "01:23.450" without. Without symbols, a duration under a second must still show its seconds, as in "0.450", so it cannot be mistaken for whole seconds. Whole-second formatting must give exactly what it gives today.

FormatTime takes an int of seconds and walks a table of unit sizes that ends at 1, which is one second. Nothing smaller can come out of it, and the parameter type stops a fraction from getting in. The class also converts UTC timestamps in milliseconds, so the natural difference between two such values is a long in milliseconds. To display that difference today, a caller has to divide by 1000 and cast, and the remainder is gone before formatting begins.

The algorithm itself does not depend on seconds. It finds the largest unit that fits, takes as many units as the resolution allows, and joins the parts. So I express the table in milliseconds, give it a fifth entry of 1, and add matching "ms" and " ms" symbols. One private routine then does the work, told which unit is the smallest it may show. FormatTime passes its seconds multiplied by 1000L and stops at seconds, while the new FormatTimeMS passes its milliseconds directly and goes one unit further.

The alternative is to leave FormatTime alone and have the new method append a fraction to its result. That breaks down quickly: the resolution counts units, so the fraction may only appear when the count reaches it, and trimming a zero at the end has to consider the milliseconds before it considers the seconds. Both decisions belong inside the loop. A second copy of the loop would handle them too, but then two sets of padding rules would have to be kept in step.

Adding the fifth unit to FormatTime for everyone is also wrong. The timer display casts its remaining seconds to int and passes its own resolution; with a generous resolution it would suddenly show a meaningless ".000" or "0ms". That is why the smallest unit is an argument of the shared routine rather than simply the end of the table.

Output without symbols needs most of the care. Joining everything with ":" would give "01:23:450", which reads like hours, minutes and seconds. The milliseconds are a fraction of the seconds, so they follow a ".". They must also always have three digits there, whatever the padding option says, because 5050 ms written as "5.50" would be read as five and a half seconds. With symbols the option can be respected, since "50ms" and "050ms" mean the same thing.

Durations under a second raise a related problem. If the search for the first unit could run down to milliseconds without symbols, 450 ms would print as a bare "450". I therefore stop the search at seconds in that mode, which gives "0.450" at resolution 2 without padding of the first number. At resolution 1 the same input gives "0", because only the seconds unit is allowed. With symbols there is no ambiguity, so the search may reach the last unit and the result is "450ms".

Taking 83450 ms as a fuller example, the present route is to pass 83 to FormatTime, and with both paddings on, no symbols and resolution 3 that yields "01:23". Under the new method the first unit that fits is minutes, the values are 1, 23 and 450, and the result is "01:23.450". With short symbols, spaces and no padding it is "1m 23s 450ms". At resolution 2 the loop ends after seconds, so the fraction is cut off rather than rounded, just as smaller units already are.

For existing callers the arithmetic has to come out the same. 3725 seconds become 3725000 ms, the first unit is still hours, and resolution 2 still gives "1h 02m" or "01:02" with the paddings that match those texts. The multiplication is done in long, so even the largest int of seconds does not overflow. Negative input is still clamped to zero. In the join, the decimal point needs a part beyond the seconds, and FormatTime never produces one because its loop ends at the seconds unit.

Tests should pin FormatTime first, with 0, 59, 3725 and a value above a day, with and without symbols. For the new method I want 83450 at resolutions 2 and 3, 450 in both modes, 5050 without symbols and with padding off to hold "5.050", and 5000 with trimming on, which should give "5" rather than "5.000". A negative value should behave like zero, which is "0ms" with short symbols and no padding.

@@ -6,9 +6,11 @@
 	public static class DateTimeExtensions
 	{
 		private static readonly DateTime M_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		private static readonly int[] M_UNIT_SECONDS = { 86400, 3600, 60, 1 };
-		private static readonly string[] M_SYMBOLS_SHORT = { "d", "h", "m", "s" };
-		private static readonly string[] M_SYMBOLS_LONG = { " days", " hours", " min", " sec" };
+		private static readonly long[] M_UNIT_MILLISECONDS = { 86400000, 3600000, 60000, 1000, 1 };
+		private static readonly string[] M_SYMBOLS_SHORT = { "d", "h", "m", "s", "ms" };
+		private static readonly string[] M_SYMBOLS_LONG = { " days", " hours", " min", " sec", " ms" };
+		private const int M_SECOND_UNIT = 3;
+		private const int M_MILLISECOND_UNIT = 4;
 
 		/// <summary>The local time of a UTC timestamp in milliseconds since 1970.</summary>
 		public static DateTime LocalFromUTCTimestampMS(this long utcMilliseconds)
@@ -41,24 +43,48 @@
 		/// </summary>
 		public static string FormatTime(int seconds, int resolution, bool useSymbols, bool useSpaces, bool padNumbers, bool padFirstNumber, bool trimEnd, bool useSymbolsShort)
 		{
-			if (seconds < 0)
+			return FormatUnits(seconds * 1000L, M_SECOND_UNIT, resolution, useSymbols, useSpaces, padNumbers, padFirstNumber, trimEnd, useSymbolsShort);
+		}
+
+		/// <summary>
+		/// Formats a duration as FormatTime does, with milliseconds as the smallest unit: 83450 ms at
+		/// resolution 3 is "1m 23s 450ms" with symbols and "01:23.450" without. Without symbols the
+		/// seconds are always the last unit to start from, so 450 ms at resolution 2 is "0.450".
+		/// </summary>
+		public static string FormatTimeMS(long milliseconds, int resolution, bool useSymbols, bool useSpaces, bool padNumbers, bool padFirstNumber, bool trimEnd, bool useSymbolsShort)
+		{
+			return FormatUnits(milliseconds, M_MILLISECOND_UNIT, resolution, useSymbols, useSpaces, padNumbers, padFirstNumber, trimEnd, useSymbolsShort);
+		}
+
+		private static string FormatUnits(long milliseconds, int smallestUnit, int resolution, bool useSymbols, bool useSpaces, bool padNumbers, bool padFirstNumber, bool trimEnd, bool useSymbolsShort)
+		{
+			if (milliseconds < 0)
 			{
-				seconds = 0;
+				milliseconds = 0;
 			}
+			// Without symbols a lone "450" would read as seconds.
+			int lastFirst = useSymbols ? smallestUnit : M_SECOND_UNIT;
 			int first = 0;
-			while (first < M_UNIT_SECONDS.Length - 1 && seconds < M_UNIT_SECONDS[first])
+			while (first < lastFirst && milliseconds < M_UNIT_MILLISECONDS[first])
 			{
 				first++;
 			}
 			List<string> parts = new List<string>();
 			int kept = 0;
-			int last = System.Math.Min(first + resolution, M_UNIT_SECONDS.Length);
+			int last = System.Math.Min(first + resolution, smallestUnit + 1);
 			for (int unit = first; unit < last; unit++)
 			{
-				int value = seconds / M_UNIT_SECONDS[unit];
-				seconds -= value * M_UNIT_SECONDS[unit];
+				long value = milliseconds / M_UNIT_MILLISECONDS[unit];
+				milliseconds -= value * M_UNIT_MILLISECONDS[unit];
 				bool pad = unit == first ? padFirstNumber : padNumbers;
-				string text = pad ? value.ToString("00") : value.ToString();
+				string format = "00";
+				if (unit == M_MILLISECOND_UNIT)
+				{
+					// A decimal fraction needs all its digits: 5.050 is not 5.50.
+					pad |= !useSymbols;
+					format = "000";
+				}
+				string text = pad ? value.ToString(format) : value.ToString();
 				if (useSymbols)
 				{
 					text += useSymbolsShort ? M_SYMBOLS_SHORT[unit] : M_SYMBOLS_LONG[unit];
@@ -71,6 +97,11 @@
 			}
 			parts.RemoveRange(System.Math.Max(kept, 1), parts.Count - System.Math.Max(kept, 1));
 			string separator = useSymbols ? (useSpaces ? " " : "") : ":";
+			int fraction = M_MILLISECOND_UNIT - first;
+			if (!useSymbols && parts.Count > fraction)
+			{
+				return string.Join(separator, parts.GetRange(0, fraction)) + "." + parts[fraction];
+			}
 			return string.Join(separator, parts);
 		}
 	}
